Several platform commands are only checked as a batch or through a single route. The eight SDK screen lines are compared as one list, so a broken mapping shows up as a mismatched array rather than under the line that broke, and `ShowToolBar true` is never checked this way. Login rejection is only tried with `"1001"` and `",s1"` through Run, although the SDK answers through SendMessage. Parameters are tried with one key, and push and quit are only checked once each. Each of these commands should be pinned down on its own, with its edge forms.

The tests drive the platform object in two ways: through Run lines and, once, through SendMessage on the scene object PlatObj. Afterwards they read what the activity stand-in and App.RPC recorded. Most of the SDK-facing commands are covered, but several only appear inside a larger scenario. When such a scenario fails, the failure says little about which command broke. Other commands are tried with just one input, so the rule stated in a comment is only half enforced.

The clearest case is SdkScreensAndPlatformInfo. It runs Logout, Invite, Share, ShowToolBar false, ShowInfo, ShowAccountManager, Bind and ShowOtherPlayer in a loop and compares Activity.calls.Skip(1) with eight expected strings. The comparison is exact, so nothing slips through. But if Bind stopped mapping to showBindPhone(), the test would report two differing arrays, and I would have to count positions to find the culprit. ShowToolBar with true is checked only at the end of the login scenario, and only as the last call there. I want a Theory with one InlineData per line and its expected SDK call. Each case runs a single line on a fresh activity and asserts that Activity.calls is exactly Init(PlatObj) followed by that call. The old batch test stays, because it also shows that the lines do not interfere with each other in sequence. The new cases make every mapping fail under its own name, and they add ShowToolBar true to ShowToolBar(True).

I considered adding an assertion that none of these screens reaches the server. Logout might well send something over RPC, and nothing in this file says it does not. Asserting an empty App.RPC.calls there would be a guess, so I leave it out.

Login rejection is the second gap. The comment in LoginReachesTheSdkAndThenTheServer states the rule: a result without a session and one with an empty UID must not log in, and only "uid,session" does. The test then tries exactly two inputs, "1001" and ",s1", through Run. It never tries "1001," with an empty session, a bare ",", or an empty string. It also sends the rejected forms only through Run, while the real SDK delivers its answer with SendMessage, which the test uses only for the good answer. I want a Theory over those five answers, each sent through SendMessage on PlatObj. Each case asserts that isLogined stays false and that App.RPC.calls stays empty. The callback on its own should not reach the server. The existing login test supports this: after LoginServer and a false PlatLoginResp, App.RPC.calls holds only the login91 call, so the good LoginCallBack sent nothing itself.

Each rejection case then sends "1001,s1" and expects isLogined true and GetUID "1001". This pins down that a rejected answer leaves no state that blocks the next, valid one. Today, sending "1001," is simply never checked. With the new case, the platform must treat it like "1001": not logged in, no RPC. A later good answer must behave just as it does in the main login test.

I keep the empty-string case on SendMessage only. Run would have to turn "LoginCallBack " into an empty argument, and I do not want the test to depend on how Run tokenises trailing spaces. SendMessage passes the string as it is.

Parameters are the third gap. The batch test sets "hero" to 1 and then 2, reads "2", clears, and reads null. It never reads after the first set, so the claim in its comment that Run passes raw text is only shown for the second value. Only one key is ever used, so a store that kept a single slot would pass. I want to sharpen the existing block by reading "1" right after the first set, and to mend its comment so it describes both reads. I also want a separate Fact that sets "hero" and "stage" and checks each keeps its own text. It then overwrites "hero" with 2 and checks that "stage" still reads "5", and finally checks that ClearParams empties both keys. The Fact also reads "hero" before anything is set and expects null. That matches what a cleared key gives today, and it is the natural reading of an absent key.

For push, PushGoesThroughTheActivity turns push on, then off, and stops. A platform that could not re-register after being turned off would pass. I want to turn push on a second time and require a non-empty registration ID again. I do not require the same ID as before, because nothing here says the stand-in reuses it.

For notifications, the test only checks with Contains that one ScheduleNotification call was recorded. I want a second notification, "ScheduleNotification 120000 n2 Later Again", and an exact check on the ScheduleNotification calls only. Filtering by prefix matters, because SetJPushStatus probably records its own calls on the activity, and I do not want to pin those down here. The expected result is the n1 call followed by the n2 call. That shows a second schedule adds a call rather than replacing or dropping the first. It also shows the four words of the line map to the four arguments in order.

The quit check asserts that Escape leaves Quit() as the last activity call and that isQuitting stays false until QuitCallBack. It does not show that Escape asks only once. It also does not show that QuitCallBack, which sets Application.isQuitting, refrains from asking the SDK to quit again. I want Assert.Single on the Quit() calls right after Escape, and again after QuitCallBack. Both are cheap and follow the comment's own account: Escape asks and the callback acts. The reflection check on resumeCallBackDelegate stays as it is.

The header comment explains that each test starts from a new scene and activity, with Init first in the calls. The new Theories depend on that: each case expects exactly Init(PlatObj) plus one call. So I want the header to say that Theory cases get a fresh activity each and run one line per case, which is why a failure points at the line. xUnit builds a new test class instance per case, and GameTest sets up the scene per test, so this holds as long as GameTest does its setup per instance, which it very probably does, given the Skip(1) reasoning already in the file.

I am not touching the pay test. Its answers and texts are already parameterised, and the billing path is better left as it is. The SwitchCallBack test is not touched either; it already checks every store and frame it resets.

No new import is needed. System.Linq is already imported for Last, Skip and Where, and Assert.Single and Assert.Null come from xUnit, which the file already uses. GetParameter returns an object, and Assert.Equal with a string literal against it is already used that way in the batch test.

What the new cases must pin down is precise. For every screen line there is exactly one SDK call with the expected name. Every login answer lacking a UID or a session is refused without server traffic and without spoiling the next answer. Parameter keys are independent, and clearing empties all of them. Push can be turned back on. Notifications accumulate in order. A quit request is made once.

@@ -1,7 +1,9 @@
 /*
  * Drives the platform object through Run lines and SendMessage. It then checks the calls recorded
  * by the activity object and by App.RPC. Each test starts from a new scene and a new activity set
- * up by GameTest, so the activity's calls begin with the Init made at start.
+ * up by GameTest, so the activity's calls begin with the Init made at start. Theory cases get a
+ * fresh scene and activity each as well, so a case that runs one line can expect exactly the Init
+ * and that line's call, and a failure names the line that broke.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,27 @@
         Run("PlatLoginResp true");
         Assert.Equal("playerAuth(1001, " + SysConf.VERSION + ", andorid, True, 91_Android, 1, , , , , )", App.RPC.calls.Last());
         Assert.Equal("ShowToolBar(True)", Activity.calls.Last());
+    }
+
+    [Theory]
+    [InlineData("1001")]
+    [InlineData(",s1")]
+    [InlineData("1001,")]
+    [InlineData(",")]
+    [InlineData("")]
+    public void LoginCallBackNeedsUidAndSession(string answer)
+    {
+        // The SDK answers through SendMessage, so each rejected form goes that way. An answer
+        // that lacks the UID, the session or both must not log in and must not reach the server.
+        var platObj = GameObject.Find("PlatObj");
+        platObj.SendMessage("LoginCallBack", answer);
+        Assert.False(App.Plat.basePlatFunc.isLogined());
+        Assert.Empty(App.RPC.calls);
+
+        // A rejected answer must not block the next one: a full "uid,session" still logs in.
+        platObj.SendMessage("LoginCallBack", "1001,s1");
+        Assert.True(App.Plat.basePlatFunc.isLogined());
+        Assert.Equal("1001", App.Plat.basePlatFunc.GetUID());
     }
 
     [Theory]
@@ -123,9 +146,12 @@
         // Application.isQuitting.
         Run("Escape");
         Assert.Equal("Quit()", Activity.calls.Last());
+        Assert.Single(Activity.calls.Where(c => c == "Quit()"));
         Assert.False(Application.isQuitting);
         Run("QuitCallBack");
         Assert.True(Application.isQuitting);
+        // The callback acts on the quit; it must not ask the SDK to quit a second time.
+        Assert.Single(Activity.calls.Where(c => c == "Quit()"));
 
         // The resume delegate is private, so reflection reads it.
         var resume = typeof(BasePlatFunc).GetField("resumeCallBackDelegate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -147,13 +173,52 @@
         Assert.Equal("=> 91_Android\n", Run("GetPlatName").Split("frames")[0]);
         Assert.True(App.Plat.platFunc.isPlat());
 
+        // Run passes an object parameter as raw text, so the first set gives the string "1" and
+        // the second replaces it with "2". ClearParams then removes it, and a read gives null.
         Run("SetParameter hero 1");
-        // Run passes an object parameter as raw text, so the second set leaves the string "2".
-        // ClearParams then removes it, and a read gives null.
+        Assert.Equal("1", App.Plat.platFunc.GetParameter("hero"));
         Run("SetParameter hero 2");
         Assert.Equal("2", App.Plat.platFunc.GetParameter("hero"));
         Run("ClearParams");
         Assert.Null(App.Plat.platFunc.GetParameter("hero"));
+    }
+
+    [Theory]
+    [InlineData("Logout", "Loginout()")]
+    [InlineData("Invite", "CreateFriendActivity()")]
+    [InlineData("Share", "CreateShareActivity()")]
+    [InlineData("ShowToolBar false", "ShowToolBar(False)")]
+    [InlineData("ShowToolBar true", "ShowToolBar(True)")]
+    [InlineData("ShowInfo", "ShowInfo()")]
+    [InlineData("ShowAccountManager", "ShowAccountManager()")]
+    [InlineData("Bind", "showBindPhone()")]
+    [InlineData("ShowOtherPlayer", "showWhoPlay()")]
+    public void EachSdkScreenLineMakesOneCall(string line, string call)
+    {
+        // Run alone, each line must make exactly its own SDK call after the Init from start, so a
+        // broken mapping fails under its own line rather than as a shifted list.
+        Run(line);
+        Assert.Equal(new[] { "Init(PlatObj)", call }, Activity.calls);
+    }
+
+    [Fact]
+    public void ParametersAreKeptPerKeyUntilCleared()
+    {
+        var plat = App.Plat.platFunc;
+        // A key that was never set reads as null, the same as one that was cleared.
+        Assert.Null(plat.GetParameter("hero"));
+        Run("SetParameter hero 1");
+        Run("SetParameter stage 5");
+        // Each key keeps its own raw text; setting one must not touch the other.
+        Assert.Equal("1", plat.GetParameter("hero"));
+        Assert.Equal("5", plat.GetParameter("stage"));
+        Run("SetParameter hero 2");
+        Assert.Equal("2", plat.GetParameter("hero"));
+        Assert.Equal("5", plat.GetParameter("stage"));
+        // ClearParams empties every key, not just the last one set.
+        Run("ClearParams");
+        Assert.Null(plat.GetParameter("hero"));
+        Assert.Null(plat.GetParameter("stage"));
     }
 
     [Fact]
@@ -166,9 +231,15 @@
         Assert.NotEmpty(plat.QueryRegistrationID());
         Run("SetJPushStatus false");
         Assert.Empty(plat.QueryRegistrationID());
+        // Turning push on again must give a registration ID again.
+        Run("SetJPushStatus true");
+        Assert.NotEmpty(plat.QueryRegistrationID());
 
         Run("ScheduleNotification 60000 n1 Title Body");
         Assert.Contains("ScheduleNotification(60000, n1, Title, Body)", Activity.calls);
+        // A second notification is passed on as its own call and leaves the first in place.
+        Run("ScheduleNotification 120000 n2 Later Again");
+        Assert.Equal(new[] { "ScheduleNotification(60000, n1, Title, Body)", "ScheduleNotification(120000, n2, Later, Again)" }, Activity.calls.Where(c => c.StartsWith("ScheduleNotification")));
         Assert.Equal(Activity.packageName, plat.QueryBundleID());
     }
 }
